Images rendered from a GameObject always come out fully opaque. Whatever the camera uses as its background is baked in around the sprite or text, so a badge or sticker shared to another app arrives inside a coloured rectangle.

Whoever sets up the prefab should be able to choose, in the inspector, that everything the object does not cover is transparent in the saved png. Soft edges and half-transparent parts must keep their proper colour, without dark fringes, in both gamma and linear projects. Existing prefabs must keep producing the images they produce today, and the assigned camera must keep its own background settings.

The routine renders the assigned camera into a render texture, reads the pixels back into a Texture2D and encodes that as a png. The texture it reads into is created as TextureFormat.RGB24, which has no alpha channel. Whatever transparency the render texture might hold is lost at ReadPixels, so the png cannot be anything but opaque, even though the file format itself would carry alpha without trouble.

The second half of the cause is the camera. cam.Render() runs with whatever clear flags and background colour are set on it, and nothing in the routine touches them. A camera that clears to an opaque blue fills every uncovered pixel with opaque blue. Switching only the texture format would therefore give a png with an alpha channel that says opaque nearly everywhere, so the two have to change together.

This should be an inspector choice next to imageSize and cam, because those are already how a prefab describes its output. A new serialized bool is false on every prefab saved before it existed, so those prefabs stay on the opaque route. The alternative is a parameter on RenderToFile, but that is a protected method which derived classes call, and whether a picture has a background is a property of the prefab's design more than of one call. The signature stays as it is.

I could ask people to set the camera's background to a clear colour themselves and only change the texture format. That leaves a trap: the option would look enabled while a forgotten skybox or opaque colour still fills the image. It is better that the option sets the clear flags to a solid colour and the background to Color.clear itself. The camera is a serialized reference and could be one that something else also uses, so its previous values go back straight after the render.

Where that switch happens matters. Between assigning cam.targetTexture and calling cam.Render() the routine yields for a frame. If I changed the camera before the yield, other code could observe or overwrite the altered settings in that frame. Changing them immediately around the explicit render keeps the whole thing synchronous: set, render, restore, with no yield between. The pixels that get read back come from that explicit render, so an earlier automatic render of the same camera does no harm.

The render texture needs attention too. It is created with a width, a height and a depth of 24, which leaves the colour format at the default. That default is chosen by Unity according to the platform and frame buffer, and it is not guaranteed to have alpha. For transparent output I ask for ARGB32 explicitly, and for opaque output I pass RenderTextureFormat.Default, which is what the shorter constructor already means. The opaque case then gets the same kind of texture as now.

With alpha preserved there is a subtler problem, and it is the one that would make the feature look broken. Unity's usual sprite shader blends premultiplied: the colour that lands on a clear target is already multiplied by its alpha. A png stores straight alpha, so a viewer multiplies a second time. Take a white edge pixel at half coverage in a gamma project. Over a clear target it reads back as roughly 0.5 in red, green, blue and alpha. Written out unchanged, it is a half-transparent grey, and antialiased text gets a dark outline on a light chat background. Dividing the colour by alpha gives 1, 1, 1 at 0.5, which is the white the artist drew.

Compare that pixel with what happens now. With a black camera background, the same edge is saved as a mid grey with no alpha at all, and an uncovered pixel is saved as solid black. With the option on, the uncovered pixel becomes 0, 0, 0 with alpha 0 and the edge becomes white at half alpha. With the option off, both values are exactly what they are today, since the texture is still RGB24 and the division is skipped.

Linear projects need one more step. There the blending happens on linear values, while the bytes read back are gamma encoded. A linear grey of 0.2 at half alpha blends to 0.1, which reads back as about 0.35. Dividing that directly by 0.5 gives about 0.70, far brighter than the 0.48 or so that the grey should be. So the colour is converted to linear, divided and converted back, using the linear and gamma properties of Color, which leave alpha alone. In a gamma project the division applies to the values as they are.

Alpha of 0 has to be skipped, as there is nothing to divide by and the pixel is invisible anyway. Alpha of 1 can be skipped because dividing changes nothing. Between those two, rounding to eight bits can leave a colour slightly larger than its alpha, and additive effects can do so by a lot, so each channel is clamped to 1 after the division. Purely additive glows that write no alpha will disappear over a clear target. That is inherent in a straight-alpha png, and I don't try to guess an alpha for them.

The pixel pass costs one loop over the image on the main thread, and GetPixels allocates a Color array for it. For a one-off share image, where the png encoding already runs synchronously, I find that acceptable. A shader blit would be faster but would bring an extra asset that every prefab depends on. No Apply is needed after SetPixels, because EncodeToPNG works from the CPU copy, just as it already does straight after ReadPixels.

Two things still have to be checked on real content. A camera with HDR enabled may go through an intermediate buffer that has no alpha, depending on the project's graphics settings, and post-processing can overwrite alpha as well. Materials with a plain source-alpha blend also write a squared alpha, so their soft edges come out somewhat different from those of the premultiplied sprite shader. Neither affects the opaque path, and the inspector tooltip can point at the first one.

A play mode test can pin this down with a small image and a half-transparent white sprite. With the option on, a corner pixel of the decoded png should have alpha 0, and a pixel inside the sprite should be near white with alpha near 0.5, in both colour spaces. The camera's clear flags and background colour should equal their starting values afterwards. With the option off, the corner should still be the camera's own background at full alpha. The documentation on the class, on RenderToFile and on the routine should mention the choice as well, since derived classes learn from there what the file contains.

@@ -12,6 +12,8 @@
     /// This is useful for sharing images
     /// taken from GameObjects (such as Sprite or Text components)
     /// which cannot be directly shared between mobile applications on Android/iOS.<br/>
+    /// The image shows the background of the camera by default, but can be given
+    /// a transparent background instead through the inspector.<br/>
     /// Before usage, a prefab of this class should be instantiated in your scene.<br/>
     /// <br/>
     /// This class should never be instantiated directly, it is meant to be derived from
@@ -33,6 +35,12 @@
         /// The camera to use to use for the render texture.
         /// </summary>
         [SerializeField] private Camera cam;
+
+        /// <summary>
+        /// Whether everything that is not covered by the rendered object should be transparent
+        /// in the image, instead of showing the background of <see cref="cam"/>.
+        /// </summary>
+        [SerializeField, Tooltip("Leave the background of the image transparent. HDR or post-processing on the camera may discard transparency.")] private bool transparentBackground;
         #endregion
 
         #region METHODS
@@ -49,7 +57,8 @@
         /// and saves it with a specific filename in the temporary file cache location. <br/>
         /// This function is asynchronous and does not return anything. The expectation
         /// is that you can use Path.Combine with the desired path to obtain the path
-        /// afterwards, or do something with the image in true async fashion using the callback.
+        /// afterwards, or do something with the image in true async fashion using the callback. <br/>
+        /// The image only has an alpha channel if <see cref="transparentBackground"/> is set.
         /// </summary>
         /// <param name="filename">The filename that the file should be given.</param>
         /// <param name="doWithImage">The callback receiving the file path, or null on failure.</param>
@@ -60,6 +69,7 @@
 
         /// <summary>
         /// Routine that creates a <see cref="RenderTexture"/> and renders the supplied <see cref="cam"/>, then saves the image to a file.
+        /// The background is left out of the image if <see cref="transparentBackground"/> is set.
         /// </summary>
         /// <param name="filename">The desired file name.</param>
         /// <param name="callbackForPath">What to do with the path once the file has been written.</param>
@@ -71,14 +81,22 @@
 
             cam.aspect = (float)w / h;
             
-            var renderTexture = new RenderTexture(w, h, 24);
+            // the default format depends on the platform and is not guaranteed to have alpha
+            var renderFormat = transparentBackground ? RenderTextureFormat.ARGB32 : RenderTextureFormat.Default;
+            var renderTexture = new RenderTexture(w, h, 24, renderFormat);
             cam.targetTexture = renderTexture;
             yield return null;
 
-            cam.Render();
+            RenderCamera();
             RenderTexture.active = renderTexture;
-            var image = new Texture2D(w, h, TextureFormat.RGB24, false);
+            var textureFormat = transparentBackground ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+            var image = new Texture2D(w, h, textureFormat, false);
             image.ReadPixels(new Rect(0, 0, w, h), 0, 0);
+
+            if (transparentBackground)
+            {
+                UnpremultiplyAlpha(image);
+            }
 
             byte[] bytes = image.EncodeToPNG();
 
@@ -117,6 +135,59 @@
         }
 
         /// <summary>
+        /// Renders <see cref="cam"/> once. If <see cref="transparentBackground"/> is set, the camera
+        /// clears to full transparency for this render only, and gets its own settings back afterwards.
+        /// </summary>
+        private void RenderCamera()
+        {
+            if (!transparentBackground)
+            {
+                cam.Render();
+                return;
+            }
+
+            CameraClearFlags previousClearFlags = cam.clearFlags;
+            Color previousBackgroundColor = cam.backgroundColor;
+
+            cam.clearFlags = CameraClearFlags.SolidColor;
+            cam.backgroundColor = Color.clear;
+            cam.Render();
+
+            cam.clearFlags = previousClearFlags;
+            cam.backgroundColor = previousBackgroundColor;
+        }
+
+        /// <summary>
+        /// Divides the colors of an image by their alpha. Colors rendered onto a transparent background
+        /// are already multiplied by alpha, whereas a png expects them not to be.
+        /// Without this, soft edges would get a dark fringe.
+        /// </summary>
+        /// <param name="image">The image to convert in place.</param>
+        private static void UnpremultiplyAlpha(Texture2D image)
+        {
+            bool isLinear = QualitySettings.activeColorSpace == ColorSpace.Linear;
+            Color[] pixels = image.GetPixels();
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                float alpha = pixels[i].a;
+                if (alpha <= 0f || alpha >= 1f)
+                {
+                    continue;
+                }
+
+                // in linear projects the blending was done on linear values, so it must be undone on those
+                Color pixel = isLinear ? pixels[i].linear : pixels[i];
+                pixel.r = Mathf.Clamp01(pixel.r / alpha);
+                pixel.g = Mathf.Clamp01(pixel.g / alpha);
+                pixel.b = Mathf.Clamp01(pixel.b / alpha);
+                pixels[i] = isLinear ? pixel.gamma : pixel;
+            }
+
+            image.SetPixels(pixels);
+        }
+
+        /// <summary>
         /// Do a finish routine.
         /// </summary>
         /// <param name="callbackForPath">What to do with the "path" (or lack of such) when the routine has finished.</param>
